The exchange popup decides whether the player can afford the trade by squeezing the currency balance into an int before comparing. A balance too large for an int wraps and wrongly fails. The check should compare the full balance, and the unused balance read in Initialize should go.

IsRechargeValueEnough reads UserDataManager.Instance.GetCurrency(requireType), which returns a long, and immediately casts it to int before comparing it with requireCount. This narrowing cast is the awkward part. It adds nothing, because comparing a long with an int already widens the int. It also silently truncates, since C# casts are unchecked by default. Initialize has a related leftover: it reads the same balance into a local `cost` that is never used, and then calls IsRechargeValueEnough for the green marker anyway.

The clearer idiom is to keep the balance as the long GetCurrency returns and compare it directly with requireCount. I considered keeping the int and adding a clamp or a checked cast. That would only dress up a conversion that serves no purpose. The surrounding code already treats balances as long: OnExchangeButtonClick holds the balance of type in a long before passing it to Consume. Removing the dead `cost` line in Initialize is part of the same cleanup. It is the same balance read, and IsRechargeValueEnough is already the single place that decides affordability.

For ordinary balances nothing changes. With requireCount 100, a balance of 120 still passes and 99 still fails, so the comment keeps its examples but must stop claiming a cast happens. The difference shows only above int.MaxValue. Take a balance of 2147483648 with requireCount 100. Today the cast wraps it to -2147483648 and the check fails, so the player is sent to the purchase popup despite holding plenty. With a long comparison it passes. The green marker in Initialize and the branch in OnExchangeButtonClick both go through IsRechargeValueEnough, so they stay consistent with each other.

A test should pin down both ends. A balance equal to requireCount passes, one below it fails, and a balance past int.MaxValue passes. Callers that pass int counts to Initialize are unaffected, because the signature does not change.

@@ -49,7 +49,6 @@
 		_fui.m_com.m_Com_qian.m_title.text = count.ToString();
 		_fui.m_com.m_Btn_huobi.m_Btn_HS.m_Com.m_title.text = requireCount.ToString();
 
-		long cost = UserDataManager.Instance.GetCurrency(requireType);
 		_fui.m_com.m_Btn_huobi.m_Btn_HS.m_green.visible = IsRechargeValueEnough();
 	}
 
@@ -93,9 +92,9 @@
 
 	protected bool IsRechargeValueEnough()
 	{
-		// The balance is cast to int before the comparison. With requireCount 100, a balance of
-		// 120 passes and a balance of 99 fails.
-		int userRechargeValue = (int)UserDataManager.Instance.GetCurrency(requireType);
+		// The balance is compared as the long GetCurrency returns, so large balances are never
+		// truncated. With requireCount 100, a balance of 120 passes and a balance of 99 fails.
+		long userRechargeValue = UserDataManager.Instance.GetCurrency(requireType);
 		return (userRechargeValue >= requireCount);
 	}
 
